The level-complete panel always makes the player sit through the whole score count-up before the result settles. Stars drop at quarter marks and the particle burst waits on its delays, and nothing can hurry any of it. Players who replay levels often need to be able to tap or press a button to jump straight to the final state. That state means the exact score and time, every earned star landed, the right "NoStar"/"Super" state, one particle burst, and the finish sound. A star must never land twice, even when its drop animation is still playing at the moment of the skip.

Right now the count is driven entirely by Update. StartTimer sets currentTime to timeToTickUp and clears reset. Each frame Update subtracts the in-game delta, scales targetScore and timerTarget by the elapsed fraction, and either sets "NoStar" or calls UpdateRatingFixedTime. When currentTime reaches zero, the else branch stops the audio, plays the finish clip, snaps the text and sets reset back to true. The only thing that ends the count is time running out, and there is no public entry point that says "finish now". For a panel that can take a couple of seconds on every level clear, that is a real gap.

Stars are released inside UpdateRatingFixedTime against a separate timer at timeToTickUp minus one, two and three intervals. Each release switches the star component on and sets the "DropStar" trigger. The particle burst is scheduled with Invoke at 0.5 or 0.7 seconds, guarded by particlesToggled. The landing itself is done by UI_StarScore.Dropped. That is reached through Star1Drop, Star2Drop and Star3Drop, which are public hooks that the drop animation probably calls as animation events. Any skip has to bring all three of these strands to their end state at once.

I will give the class one public method, Skip, so a UI button or a tap handler can be wired to it. I keep input polling out of the class on purpose. The file uses no input API today, and wiring a button does not commit it to one input system. I also add two inspector fields. skippable turns the behaviour off for panels that must not be hurried. skipDelay is how long the count must have run before a skip counts. Without the delay, the same press that broke the last block or closed the level could fall through and skip the panel the instant it starts. Skip measures elapsed count time as timeToTickUp minus currentTime, the same quantity Update uses for its ratio, so the delay follows the in-game time layer too.

The end-of-count work in Update's else branch has to be shared. Copying it into Skip would leave two snapshots of the finishing logic that could drift. I move the whole branch into a private FinishCount, which covers AudioComplete, reset, the snapped score and time, and the "StarIdle" condition. Update's else branch becomes a single call to it. The comment that described the final frame moves with the code and now says that it runs either when time runs out or on a skip. Nothing about that behaviour changes for the normal path.

For the stars I considered another option. Skip could zero the rating timer and call UpdateRatingFixedTime once, since all four marks would then pass in one call. That reuses existing code, but it is wrong in two ways. It would set "DropStar" up to three times in one frame, and an Animator trigger is a single boolean, so those collapse into one drop animation. It would also schedule the particles with their 0.5 or 0.7 second delays, so the skip would not actually be instant. Instead, a new ReleaseRemainingStars walks the three stars with the same earned-count tests the timed path uses: at least 1, at least 2, and at least Stars.maxStars. It switches on any earned star that has not been toggled and then lands it directly through its Drop hook, without the trigger.

That direct landing creates the one real hazard. Suppose the skip arrives after a star's "DropStar" was set but before the animation reaches its Dropped event. Skip lands the star, and then the event fires and lands it again. To prevent that, I add star1Dropped, star2Dropped and star3Dropped. OnEnable resets them with the other per-showing flags, and each StarNDrop sets its flag and returns early when it is already set. So Dropped runs at most once per star per showing, whichever path gets there first. Callers of the hooks notice one thing: a second call in the same showing now does nothing. I doubt any animation legitimately calls Dropped twice for the same star, but this is the behaviour change to call out.

The rest of Skip mirrors what the timed path would eventually have done. With starsAchieved at zero, the timed path never calls UpdateRatingFixedTime. It only keeps setting "NoStar", and it never sets "Super" or schedules particles. So the skip sets "NoStar" once and does nothing else. With at least one star, the skip lands the stars, sets "Super" when targetScore is at least maxScore and super is still false, and handles the particles. If a burst is already waiting on Invoke, IsInvoking tells me so, and I cancel it and play it now. If none was ever scheduled, I mark particlesToggled and play it now. If it already fired, nothing happens. That keeps the promise of one burst per showing.

Skip also zeroes currentTime and timer before calling FinishCount. This is defensive. FinishCount sets reset, so Update returns early from then on anyway, but the fields then agree with "the count is over".

Guards come first. A skip while reset is true does nothing. That covers a press before StartTimer, a second press after the skip already finished, and a press after the count ended normally. A skip while skippable is false does nothing, and so does a skip before skipDelay has elapsed. One edge is the case where bbs was missing at StartTimer. There currentTime is not refreshed, so the elapsed test uses whatever value it held. In the usual case that is zero, which makes Skip finish the count, as the next Update would also have done.

Here is an example with timeToTickUp 2, target 8000, maximum 10000, starsAchieved 2 and skipDelay 0.25, where the player presses at 0.5 seconds. Today the panel shows "002000" and keeps counting for another 1.5 seconds. The second star drops around the 1 second mark and the particles are scheduled at the third mark, because 8000 / 10000 is below 1. "StarIdle" is set at the end. With the skip, the press passes the delay test because 0.5 is not less than 0.25. Star 1, which may already be mid-drop, lands once. Star 2 is switched on and lands immediately. Star 3 is left alone. The particles play now, the text shows "008000", the finish clip plays and "StarIdle" is set, because 8000 is less than 10000.

A second example uses a maximum score: target 10000 of 10000 with three stars, pressed at 0.1 seconds. The press falls inside skipDelay and is ignored, so the count continues as today. Pressed again at 0.6 seconds, all three stars land, "Super" is set once, and the particles play at once. "StarIdle" is not set, because the score is not below the maximum. A later "Super" path through UpdateRatingFixedTime cannot run, because reset is now true.

The header comment gets a sentence about skipping, and the new fields and flags get short comments in the file's summary style. The doc on the Drop hooks now states the once-per-showing rule. The existing comment on reset is still accurate, because the count still finishes through the same flag.

A test should pin down several behaviours. A skip before StartTimer changes nothing. A skip within skipDelay is ignored and the count carries on. A skip mid-count leaves the score text at ZeroFill of the target and the time text at the clear time rounded to one decimal. With two stars earned, Dropped runs exactly once each on stars one and two, even if Star1Drop is then called again as a late animation event. With zero stars, no particles play and "Super" is never set. PlayTotalParticles runs once whether or not a delayed burst was pending.

@@ -5,7 +5,9 @@
  * BlocksBrokenScoring, Levels and Streaks, and reads the level's star ratios. StartTimer reads the
  * final score, the maximum and the clear time, then starts the count. Update advances the count
  * each frame on the in-game time layer, and UpdateRatingFixedTime releases the stars; the
- * remaining public methods are hooks for audio, particles and star drops.
+ * remaining public methods are hooks for audio, particles and star drops. Skip, meant for a tap or
+ * button on the panel, jumps the count straight to its end and lands every earned star at once;
+ * each star lands at most once per showing whichever way it gets there.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
     public AudioClip scoreFinishClip;
     
     public AudioSource superAudio;
+
+    /// <summary>
+    /// When true, Skip jumps the count to its end. skipDelay is how long the count must have run,
+    /// in in-game seconds, before a skip is taken, so the input that finished the level does not
+    /// also skip the panel.
+    /// </summary>
+    public bool skippable = true;
+
+    public float skipDelay = 0.25f;
     
     [Header("Stars")] 
 
@@ -87,6 +98,14 @@
     private bool star2Toggled = false;
     private bool star3Toggled = false;
     private bool particlesToggled = false;
+
+    /// <summary>
+    /// Set once Dropped has been called on the matching star this showing, so a drop animation
+    /// event that arrives after a skip already landed the star does nothing.
+    /// </summary>
+    private bool star1Dropped = false;
+    private bool star2Dropped = false;
+    private bool star3Dropped = false;
 
     private void OnEnable () {
 
@@ -104,6 +123,10 @@
         star3Toggled = false;
         particlesToggled = false;
 
+        star1Dropped = false;
+        star2Dropped = false;
+        star3Dropped = false;
+
         bbs = FindObjectOfType<BlocksBrokenScoring>();
         levels = FindObjectOfType<Levels>();
         streaks = FindObjectOfType<Streaks>();
@@ -149,6 +172,57 @@
         reset = false;
     }
 
+    /// <summary>
+    /// Jumps straight to the end of the count. With stars earned, every earned star lands at once,
+    /// "Super" is set for a maximum score and the total-score particles play now instead of after
+    /// their delay; with none earned, "NoStar" is set once. The display then snaps to the final
+    /// score and time as at the end of a normal count. Skips before StartTimer, after the count
+    /// has finished, while skippable is off, or within skipDelay of the count starting are ignored.
+    /// </summary>
+    public void Skip () {
+
+        if (reset || !skippable) {
+            return;
+        }
+
+        // Ignore a press that lands right as the panel starts counting.
+        if (timeToTickUp - currentTime < skipDelay) {
+            return;
+        }
+
+        currentTime = 0;
+        timer = 0;
+
+        if (starsAchieved == 0) {
+
+            if (animator != null) {
+                animator.SetTrigger("NoStar");
+            }
+        }
+        else {
+
+            ReleaseRemainingStars();
+
+            if (targetScore >= maxScore && !super && animator != null) {
+                super = true;
+                animator.SetTrigger("Super");
+            }
+
+            // A burst already waiting on its delay is brought forward; otherwise the one burst of
+            // this showing plays now, unless it has already played.
+            if (IsInvoking("PlayTotalParticles")) {
+                CancelInvoke("PlayTotalParticles");
+                PlayTotalParticles();
+            }
+            else if (!particlesToggled) {
+                particlesToggled = true;
+                PlayTotalParticles();
+            }
+        }
+
+        FinishCount();
+    }
+
     private void Update () {
 
         // shining is never cleared, so "FullStars" fires at most once in this component's
@@ -195,23 +269,30 @@
             }
 
         } else {
-
-            // The final frame stops the count audio, plays the finish clip, and snaps the display
-            // to the exact target score and to the clear time rounded to one decimal.
-            AudioComplete();
-
-            reset = true;
-            currentScore = targetScore;
-            timerCurrent = (float)Math.Round(timerTarget, 1);
-
-            scoreText.text = ZeroFill(Mathf.RoundToInt(currentScore), 6);
-            
-            timerText.text = Math.Round(timerCurrent, 1) + "s";
-
-            // "StarIdle" is set only when the score fell short of the maximum.
-            if (animator != null && bbs != null && bbs.CurrentScore < bbs.MaximumScore) {
-                animator.SetTrigger("StarIdle");
-            }
+            FinishCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends the count, either on the frame the time runs out or on a skip: stops the count audio,
+    /// plays the finish clip, and snaps the display to the exact target score and to the clear
+    /// time rounded to one decimal.
+    /// </summary>
+    private void FinishCount () {
+
+        AudioComplete();
+
+        reset = true;
+        currentScore = targetScore;
+        timerCurrent = (float)Math.Round(timerTarget, 1);
+
+        scoreText.text = ZeroFill(Mathf.RoundToInt(currentScore), 6);
+
+        timerText.text = Math.Round(timerCurrent, 1) + "s";
+
+        // "StarIdle" is set only when the score fell short of the maximum.
+        if (animator != null && bbs != null && bbs.CurrentScore < bbs.MaximumScore) {
+            animator.SetTrigger("StarIdle");
         }
     }
 
@@ -355,6 +436,44 @@
                 Invoke("PlayTotalParticles", 0.7f);
                 particlesToggled = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lands every star earned this game at once, for a skipped count. Earned stars not yet
+    /// released are switched on here without the "DropStar" trigger, and each earned star is
+    /// landed straight away through its Drop hook, which lands a star only once per showing.
+    /// </summary>
+    private void ReleaseRemainingStars () {
+
+        if (starsAchieved >= 1) {
+
+            if (!star1Toggled) {
+                star1.enabled = true;
+                star1Toggled = true;
+            }
+
+            Star1Drop();
+        }
+
+        if (starsAchieved >= 2) {
+
+            if (!star2Toggled) {
+                star2.enabled = true;
+                star2Toggled = true;
+            }
+
+            Star2Drop();
+        }
+
+        if (starsAchieved >= Stars.maxStars) {
+
+            if (!star3Toggled) {
+                star3.enabled = true;
+                star3Toggled = true;
+            }
+
+            Star3Drop();
         }
     }
 
@@ -435,25 +554,29 @@
 
     /// <summary>
     /// Star1Drop, Star2Drop and Star3Drop forward to Dropped on the matching star and skip
-    /// unassigned stars.
+    /// unassigned stars. Each star lands at most once per showing, so a drop animation event that
+    /// arrives after a skip has already landed the star does nothing.
     /// </summary>
     public void Star1Drop () {
 
-        if (star1 != null) {
+        if (star1 != null && !star1Dropped) {
+            star1Dropped = true;
             star1.Dropped();
         }
     }
 
     public void Star2Drop () {
 
-        if (star2 != null) {
+        if (star2 != null && !star2Dropped) {
+            star2Dropped = true;
             star2.Dropped();
         }
     }
 
     public void Star3Drop () {
 
-        if (star3 != null) {
+        if (star3 != null && !star3Dropped) {
+            star3Dropped = true;
             star3.Dropped();
         }
     }
